Physics can be paused and resumed, but nothing else about play speed is available. The code cannot tell whether physics is paused. The speed that resume returns to cannot be changed. UI buttons have no single method that toggles the pause. There is also a real fault: if a scene loads while physics is paused, the new controller records the zero time scale as the normal speed, so resuming leaves the game frozen.

Wanted:
- a way to ask whether physics is paused;
- a way to read and set the play speed, which waits until resume if paused;
- a UI-callable pause toggle;
- a scene loaded during a pause still resumes at the proper speed.

Today pausing is two static calls. `PausePhysics` sets `Time.timeScale` to 0. `PlayPhysics` sets it back to the static `_timeScale`, which `Awake` fills from `Time.timeScale`. Nothing records whether a pause is in force. The only memory of the normal speed is that one float, and it is overwritten every time an `Awake` runs.

That overwrite causes the fault. `Time.timeScale` is engine-wide and is not reset by loading a scene. The controller is probably created once per scene: the example program and the tests each make a fresh `GameObject` with this component. So `Awake` probably runs again on each level load.

Suppose the interface handler pauses physics, which it does through `PausePhysics`, and then a level loads before `PlayPhysics` is called. The new `Awake` then reads `Time.timeScale` as 0 and stores 0 in `_timeScale`.

Concretely, with a starting scale of 1: `Awake` stores 1, `PausePhysics` sets 0, a level loads, `Awake` stores 0, and `PlayPhysics` sets 0. The game never unfreezes. With a flag that says a pause is in force, `Awake` can skip the capture while paused. The same sequence then keeps `_timeScale` at 1, and `PlayPhysics` restores 1.

The flag is also the state the missing query needs. So I add one static bool, `_physicsPaused`. `PausePhysics` sets it and `PlayPhysics` clears it. A static `IsPhysicsPaused` returns it.

I keep pausing non-nested on purpose. Two pauses followed by one play still resumes, exactly as the current two methods behave. The interface handler calls these methods in pairs today. A counting scheme would change what an unbalanced call sequence does there, and nothing asks for that. I note the single-resume behaviour in a comment next to the zero assignment, so the flag is not mistaken for a counter.

For play speed, the code itself suggests the answer. `_timeScale` already means "the scale play runs at". A setter only has to write that field, and it writes `Time.timeScale` too unless a pause is in force.

While paused, the value is only stored. The next `PlayPhysics` picks it up without any change to `PlayPhysics` beyond clearing the flag. For example, `SetPhysicsSpeed (0.5f)` during a pause leaves `Time.timeScale` at 0, and the following `PlayPhysics` sets 0.5. Outside a pause the same call sets 0.5 at once.

I considered having callers assign `Time.timeScale` directly instead. That would bypass `_timeScale`, and the next pause and resume would snap the speed back to whatever `Awake` recorded. Going through the field avoids that. A matching `GetPhysicsSpeed` returns `_timeScale` rather than `Time.timeScale`, because during a pause the engine value is 0 and says nothing about the speed play will resume at.

Negative scales are not meaningful as a time scale, so the setter clamps with `Mathf.Max (0.0f, _scale)`. `SetPhysicsSpeed (-2f)` therefore stores 0.

A speed of 0 set this way stops time but does not count as a pause: `IsPhysicsPaused` stays false. I think that is right, because the caller asked for a speed, not a pause. A later `PausePhysics` and `PlayPhysics` will still return to that 0. The doc comment on the setter states the clamp and the deferred effect.

Setting a speed before any `Awake` runs stores it in `_timeScale` and, when not paused, applies it to `Time.timeScale`. The next `Awake` then reads back the same value, so nothing is lost.

`PlayPhysics` before any `Awake` or setter still writes 0, as it does today. I leave that alone. The field comment still says the value stays 0 until something sets it, now naming both `Awake` and the setter, and noting that `Awake` skips the capture while paused.

For the UI, the file already exposes public instance methods that buttons call, such as `OpenMoreGames`. A toggle fits beside them. It calls `PlayPhysics` when the flag is set and `PausePhysics` otherwise, so all state changes still go through the two existing entry points.

The header comment says static helpers cover "screen geometry and pausing" and that public methods open links. I widen it to mention play speed and the toggle, so it stays true.

Nothing a current caller does changes. `PausePhysics` still sets the scale to 0, and `PlayPhysics` still sets it to `_timeScale`. `reloadObjects`, `containers` and the geometry helpers are untouched. The only observable difference for existing code is the scene-load-while-paused case, which the task asks to fix.

A test should pin down four behaviours. First, create a controller, call `PausePhysics`, then create a second controller so its `Awake` runs; after `PlayPhysics`, `Time.timeScale` must equal the original scale and not 0. Second, `IsPhysicsPaused` should flip across pause and play and across two toggles. Third, setting a speed while paused should leave `Time.timeScale` at 0 until play and then apply the stored value. Fourth, a negative speed should read back as 0.

Because these values are statics, tests should restore the speed and play state afterwards, so later tests do not inherit a pause.

@@ -2,7 +2,8 @@
  * Starts the scene's persistent singletons and keeps a static list of objects tagged "container".
  * It passes per-frame input and fixed-step ticks on to other handlers. Awake records the starting
  * time scale and level index, then Start fetches the other singletons and fills the list. Static
- * helpers cover screen geometry and pausing, and public methods open links for the UI.
+ * helpers cover screen geometry, pausing and play speed, and public methods open links and
+ * toggle the pause for the UI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +26,16 @@
 
 
 	/// <summary>
-	/// PlayPhysics uses this to undo PausePhysics. It is set in Awake and stays 0 until an Awake
-	/// runs.
+	/// PlayPhysics uses this to undo PausePhysics. It is set in Awake, unless physics is paused
+	/// at that moment, and by SetPhysicsSpeed, and stays 0 until one of them runs.
 	/// </summary>
 	private static float _timeScale;
+
+	/// <summary>
+	/// True between PausePhysics and the next PlayPhysics. Like the other statics it survives
+	/// scene loads.
+	/// </summary>
+	private static bool _physicsPaused = false;
 	
 	private static bool _UIControllsWindowVisible;
 	
@@ -43,7 +50,11 @@
 	{
 		ReviewLink.GetLink ();
 		
-		_timeScale = Time.timeScale;
+		// Time.timeScale survives scene loads, so a scene loaded while paused would otherwise
+		// record 0 here and PlayPhysics could never resume.
+		if (!_physicsPaused) {
+			_timeScale = Time.timeScale;
+		}
 		
 		LevelHandler.getHandler().currentLevel = Application.loadedLevel;
 		// Both fields start as the loaded level. Start sets currentLevel again but leaves
@@ -188,6 +199,8 @@
 	{
 		
 		// A scale of zero stops scaled time and FixedUpdate calls until PlayPhysics runs.
+		// Pausing twice is the same as pausing once; a single PlayPhysics resumes.
+		_physicsPaused = true;
 		Time.timeScale = 0;
 		
 	}
@@ -196,7 +209,40 @@
 	public static void PlayPhysics ()
 	{
 		
+		_physicsPaused = false;
 		Time.timeScale = _timeScale;
+		
+	}
+	
+	
+	public static bool IsPhysicsPaused ()
+	{
+		
+		return _physicsPaused;
+		
+	}
+	
+	
+	public static float GetPhysicsSpeed ()
+	{
+		
+		return _timeScale;
+		
+	}
+	
+	
+	/// <summary>
+	/// Sets the time scale that play runs at. Negative values are treated as 0. While physics is
+	/// paused the value is only stored and takes effect on the next PlayPhysics.
+	/// </summary>
+	public static void SetPhysicsSpeed (float _scale)
+	{
+		
+		_timeScale = Mathf.Max (0.0f, _scale);
+		
+		if (!_physicsPaused) {
+			Time.timeScale = _timeScale;
+		}
 		
 	}
 	
@@ -236,4 +282,12 @@
 	    Application.OpenURL ("https://play.google.com/store/apps/details?id=cz.lorvavik.savethesnail");	
 	}
 	
+	public void TogglePhysicsPause() {
+		if (_physicsPaused) {
+			PlayPhysics ();
+		} else {
+			PausePhysics ();
+		}
+	}
+	
 }
